The equipment table loader accepts rows that later crash the game. A row can list two prop ids but only one prop value or enchant value. It loads without complaint, and the failure comes later as an index error when the hero's stats are computed or the buy hint is drawn.

When a row cannot be read at all (a bad number, too few columns, a repeated id), the logged error gives no line, column or id, so the bad row is hard to find.

Loading should reject rows whose lists do not line up. Every load error should say where it is. Loading should still stop at the first bad row, as it does today.

Right now `OnLoaded` decrypts each line, splits it on commas and turns the inner "\\u2c" escapes back into commas. It then reads five columns in a row of near-identical blocks: an int id, two int lists and two float lists. Each list block splits its column, sizes an array to the item count, skips empty items and converts the rest. The row then goes into `dic` and `arr`. One try/catch wraps the whole loop, and the catch only calls `Logger.LogException`. A single bad row therefore ends the load and logs whatever exception the runtime threw. `ConfFact.OnConfLoaded` is not reached, and the rows before it stay loaded.

Two weaknesses follow from this. The first is that nothing checks the lists against each other. The rest of the program treats `propIDs` as the master list. The hero stat code loops over `propIDs.Length` and reads `propValues[j]` and `enchantValues[j]` at the same index. The buy hint does the same with `propValues[i]`. A row where either value list is shorter than the id list passes the loader and throws `IndexOutOfRangeException` much later, in gameplay code that has nothing to do with loading. The second weakness is that the errors the loader does raise carry no location. A stray letter in a float column gives a bare `FormatException` about the input string format. A row with too few columns gives an `IndexOutOfRangeException` from indexing `strs` past its end. A repeated id gives the dictionary's generic duplicate-key `ArgumentException`. None of them says which line or which id is at fault.

Take a decrypted row "1001,1\\u2c2,50,5\\u2c3,200\\u2c300". Today it loads as propIDs {1, 2}, propValues {50}, enchantValues {5, 3}. The first time that item's stats are summed, `propValues[1]` is out of range. With the new lines, the same row on line 3 stops the load with "EquipConfig line 3, id 1001: 2 prop ids but 1 prop values and 2 enchant values". A second row, "1002,1,0.5\\u2cabc,...", fails today with a generic format message. With the new lines it fails with "EquipConfig line 3, column 3: 'abc' is not a valid number".

I keep the stop-at-first-error policy. Skipping bad rows and carrying on is tempting. But it would also mean calling `ConfFact.OnConfLoaded` after a partial load, and that changes how the whole config pipeline treats a broken table. That is a separate decision. The task is about catching bad data earlier and saying where it is, so the catch block and its single `Logger.LogException` call stay as they are. The header comment is updated to describe the new checks and messages.

Because every error now needs a line number and a column, the five copy-pasted column blocks are the natural place to start. Threading `k + 1` and a column number through four hand-written loops would repeat the same context-building four times. Instead I pull the row into a `ParseRow(strs, lineNo)` that returns an `EquipConfig`. It uses two list readers, one for ints and one for floats, built on a shared splitter. Those readers use single-item converters that wrap `FormatException` and `OverflowException` in a new `FormatException` naming the line, column and raw item. The original exception is kept as the inner exception, so nothing is lost from the log.

The list readers must keep today's semantics exactly. An empty column still gives a zero-length array. An empty item inside a list still stays 0, so "1,,3" is still {1, 0, 3}. Floats still use `CultureInfo.InvariantCulture`. The id column keeps its special case: an empty id is 0, and anything else is trimmed and converted. An item made only of spaces still trims to "" and still fails, but the message now names it. I update the comment beside that rule, because "makes Convert throw" is no longer the whole story.

The column-count check uses a constant of five, for id, propIDs, propValues, enchantValues and enchantExps. It demands at least that many columns, not exactly that many. The existing skip rule looks at the last column for a leading "1", which suggests rows usually carry a trailing flag column after the data, so an exact count would reject valid rows. The check also sits inside `ParseRow`, after the skip rule has already run in `OnLoaded`. A row marked as skipped is still skipped, however many columns it has, just as today.

For the length rule, I reject only value lists that are shorter than `propIDs`. Longer lists do no harm to any reader I know of: both callers bound their loops by `propIDs.Length`. Demanding equality could reject tables that load and work today. `enchantExps` is not tied to `propIDs` at all, since the enchant-level code walks it on its own length, so it is left unchecked.

The repeated-id case gets an explicit `dic.ContainsKey` test before `dic.Add`, with a message naming the line and id. The only outward difference is the exception that reaches `Logger.LogException`: it becomes a `FormatException` naming the line and id instead of an `ArgumentException`. Nothing catches it except this method's own catch block, so no caller sees the change. The rows added before the duplicate still stay in `dic` and `arr`, as the existing comment says.

The row's `subStrs` scratch variable in `OnLoaded` is no longer used once parsing moves out, so its declaration goes. `line` and `strs` stay, because the decrypt, split, skip and unescape steps remain in `OnLoaded` unchanged. The new helpers are private statics, like `OnLoaded`. The public surface is untouched: `dic`, `arr`, `Load`, `PostInitDic` and the five public fields.

The helpers call only what the file already uses or what the standard library offers: `Convert.ToInt32`, `Convert.ToSingle` with `CultureInfo.InvariantCulture`, `string.Split`, `string.Format`, `FormatException` and `OverflowException`. `System` and `System.Globalization` are already imported. I avoid exception filters and similar newer syntax. Separate catch clauses that call a shared builder keep this readable on older compilers.

Line numbers are `k + 1`, counting every physical line in the file, including blank and skipped ones, so they match what an editor shows. Columns are reported 1-based, with the id as column 1. Inside a list the message shows the raw, untrimmed item, so stray whitespace is visible.

A test should load a small table and pin down several cases. A clean row loads exactly as before, including the "1,,3" rule and an empty column giving a zero-length array. A row with fewer value entries than prop ids stops the load with the id in the message, and earlier rows stay in `dic`. A longer value list is accepted. A bad float names its column. A four-column row is reported as a column-count error rather than an index error. A duplicate id is reported with its line. A row whose last column starts with "1" is still skipped, even if it is short.

@@ -2,6 +2,8 @@
  * Loads the equipment table. Load empties dic and arr and asks ConfFact for the file. OnLoaded
  * builds one EquipConfig per row, with an id and four list columns, adds it to both collections,
  * then calls ConfFact.OnConfLoaded. Any parse error stops the loop and is only logged.
+ * Rows with fewer than five columns, repeated ids, or prop value / enchant value lists shorter
+ * than their prop id list are rejected. Every error names the line, and the column or id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	static public Dictionary<int, EquipConfig> dic = new Dictionary<int, EquipConfig>();
 	static public List<EquipConfig> arr = new List<EquipConfig>();
 
+	// Data columns every row must carry: id, propIDs, propValues, enchantValues, enchantExps.
+	const int ColumnCount = 5;
+
 	//--------------------
 
 	static public void Load()
@@ -45,13 +50,89 @@
 
 	//--------------------
 
+	static FormatException BadItem(string item, string kind, int lineNo, int column, Exception inner)
+	{
+		return new FormatException(string.Format(
+			"EquipConfig line {0}, column {1}: '{2}' is not a valid {3}", lineNo, column, item, kind), inner);
+	}
+
+	static int ParseInt(string item, int lineNo, int column)
+	{
+		try
+		{
+			return Convert.ToInt32(item.Trim());
+		}
+		catch (FormatException exc)
+		{
+			throw BadItem(item, "integer", lineNo, column, exc);
+		}
+		catch (OverflowException exc)
+		{
+			throw BadItem(item, "integer", lineNo, column, exc);
+		}
+	}
+
+	// Float columns use InvariantCulture, so "0.5" reads with a dot on any device locale.
+	static float ParseFloat(string item, int lineNo, int column)
+	{
+		try
+		{
+			return Convert.ToSingle(item.Trim(), CultureInfo.InvariantCulture);
+		}
+		catch (FormatException exc)
+		{
+			throw BadItem(item, "number", lineNo, column, exc);
+		}
+		catch (OverflowException exc)
+		{
+			throw BadItem(item, "number", lineNo, column, exc);
+		}
+	}
+
+	// An empty column gives a zero-length array rather than one holding 0.
+	static string[] SplitList(string column)
+	{
+		if (column == string.Empty)
+			return new string[0];
+		return column.Split(new char[]{','});
+	}
+
+	// Empty items keep 0, so "1,,3" gives {1, 0, 3}. An item of only spaces trims to "" and is
+	// reported as a bad item.
+	static int[] ParseIntList(string column, int lineNo, int columnNo)
+	{
+		string[] subStrs = SplitList(column);
+		int[] values = new int[subStrs.Length];
+		for (int i = 0; i < subStrs.Length; i++)
+		{
+			if (subStrs[i] == string.Empty)
+				continue;
+			values[i] = ParseInt(subStrs[i], lineNo, columnNo);
+		}
+		return values;
+	}
+
+	static float[] ParseFloatList(string column, int lineNo, int columnNo)
+	{
+		string[] subStrs = SplitList(column);
+		float[] values = new float[subStrs.Length];
+		for (int i = 0; i < subStrs.Length; i++)
+		{
+			if (subStrs[i] == string.Empty)
+				continue;
+			values[i] = ParseFloat(subStrs[i], lineNo, columnNo);
+		}
+		return values;
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
 		{
 			string line = null;
 			string[] strs = null;
-			string[] subStrs = null;
 	
 			// Splitting on '\n' yields empty entries for blank lines and a final newline; the
 			// length check skips them.
@@ -74,67 +155,13 @@
 					strs[i] = strs[i].Replace("\\u2c", ",");
 				}
 
-				EquipConfig data = new EquipConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
-				// An empty column gives a zero-length array rather than one holding 0.
-				if (strs[1] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[1].Split(new char[]{','});
-
-				data.propIDs = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					// Empty items keep 0, so "1,,3" gives {1, 0, 3}. An item of only spaces trims
-					// to "" and makes Convert throw.
-					data.propIDs[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[2] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[2].Split(new char[]{','});
-
-				data.propValues = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					// Float columns use InvariantCulture, so "0.5" reads with a dot on any device
-					// locale.
-					data.propValues[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
-				if (strs[3] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[3].Split(new char[]{','});
-
-				data.enchantValues = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.enchantValues[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
-				if (strs[4] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[4].Split(new char[]{','});
-
-				data.enchantExps = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.enchantExps[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				// A repeated id throws in Dictionary.Add; the catch below handles it, and rows
-				// added before it stay loaded.
+				int lineNo = k + 1;
+				EquipConfig data = ParseRow(strs, lineNo);
+				// A repeated id throws; the catch below handles it, and rows added before it
+				// stay loaded.
+				if (dic.ContainsKey(data.id))
+					throw new FormatException(string.Format(
+						"EquipConfig line {0}: id {1} is already defined", lineNo, data.id));
 				dic.Add(data.id, data);
 				arr.Add(data);
 			}
@@ -145,4 +172,30 @@
 			Logger.LogException(exc);
 		}
 	}
+
+	//--------------------
+
+	static EquipConfig ParseRow(string[] strs, int lineNo)
+	{
+		if (strs.Length < ColumnCount)
+			throw new FormatException(string.Format(
+				"EquipConfig line {0}: expected at least {1} columns but found {2}",
+				lineNo, ColumnCount, strs.Length));
+
+		EquipConfig data = new EquipConfig();
+		data.id = strs[0] == string.Empty ? 0 : ParseInt(strs[0], lineNo, 1);
+		data.propIDs = ParseIntList(strs[1], lineNo, 2);
+		data.propValues = ParseFloatList(strs[2], lineNo, 3);
+		data.enchantValues = ParseFloatList(strs[3], lineNo, 4);
+		data.enchantExps = ParseIntList(strs[4], lineNo, 5);
+
+		// Callers read propValues[i] and enchantValues[i] for every index of propIDs, so neither
+		// list may be shorter than propIDs. Longer lists are allowed.
+		if (data.propValues.Length < data.propIDs.Length || data.enchantValues.Length < data.propIDs.Length)
+			throw new FormatException(string.Format(
+				"EquipConfig line {0}, id {1}: {2} prop ids but {3} prop values and {4} enchant values",
+				lineNo, data.id, data.propIDs.Length, data.propValues.Length, data.enchantValues.Length));
+
+		return data;
+	}
 }
